The mission log and score depend on the order in which reports arrive. A kill reported twice at the same moment scores twice if another report falls between the two, yet a loss can vanish because a kill with the same type and weapon came just before it. Leftovers from one mission can also hide events or enemy announcements in the next mission run on the same controller.

Within one moment, each distinct kill, loss or crash should be recorded exactly once, whatever the order. A target reported as both a primary and a secondary kill should still score once, and every mission should start with a clean slate.

The rule for dropping repeats sits in IsNewEvent. It turns the elapsed time into an integer, compares that integer, the alien and the hero with the three values kept from the previous call, and then overwrites all three. The memory is therefore exactly one report deep. That handles a report arriving twice in a row and nothing more, and the comment there says as much: only back-to-back identical events are dropped.

The first consequence shows with three reports at elapsed time 42.5, which becomes the key 425000. Suppose RegisterKill is called with type A and weapon W, RegisterSecondaryKill with type B and W, and RegisterKill again with A and W. Today the first call is new and the second is new because the alien differs. The third is new as well, since the stored alien is now B. The result is TotalKills 3, Kills 2 and a Score gain of 250, with the kill sound requested twice. Without the middle call the repeat would be dropped and A would give 100 once.

That matters because the numbers are shown to the player. The mission brief reads Score and TotalKills and converts Events into its own log entries, so a duplicate is visible both as points and as a line in the log. Each accepted kill also calls ReduceAssistance, so a repeat can cost help as well as inflate the score.

The second consequence goes the other way. IsNewEvent is told nothing about what kind of thing happened. If the player destroys type A with W at 42.5 and at the same moment is hit by W fired from type A, RegisterKill stores the triple and RegisterLoss then presents the same alien, hero and time. The loss is judged a repeat and never reaches Events. Two aircraft of one type trading the same weapon is a rare case, but it is exactly the sort of event the log exists to show.

The third consequence is carry-over. The stored key is never cleared when Init makes a fresh Events list. A mission whose last report is a crash at 12.0 leaves the key 120000 with two nulls, and if the next mission on that controller opens with a crash at 12.0, it is dropped from an empty log. The comment on primaryAnnounced and secondaryAnnounced admits the same flaw for announcements: neither Init nor Reset clears them, so a role announced in one mission stays silent in the next.

The cure for the first problem is to remember every report accepted at the current moment instead of only the latest one. I keep oldEventTime as the moment in question and add a list, recentReports, beside it. When the integer time changes, the list is emptied; otherwise a new report is compared with each stored one and added only if none matches. With the three calls above, the third finds A and W already stored, so the totals end at TotalKills 2, Kills 1 and a gain of 150.

Emptying the list whenever the time moves on keeps today's behaviour across moments: the same type and weapon a little later counts again, as it should when a second aircraft of that type goes down. It also keeps the list tiny, since it only ever holds the reports of a single moment. A plain linear search is enough, and a lookup keyed on the whole mission would grow for no benefit.

I considered a HashSet, but it would switch the comparison from the operators used now to Equals and GetHashCode on u1197ex3 and WeaponData, and whether those agree for both classes would still have to be checked. A small struct, EventReport, with a Matches method compares with == and stays closest to the present test. Searching Events itself is another possibility, but it would tie the rule to how an f6e47232 stores its fields, and the announcements probably live in that list too.

For the second problem each report carries a kind: Kill, Loss or Crash. I deliberately do not give primary and secondary kills separate kinds. Today a target passed to both kill methods back to back with the same weapon is scored by the first call alone, and splitting them would turn that into 150 points. Sharing Kill preserves that protection and extends it to the case where something else is reported in between. In the mutual hit example the loss now has a kind of its own, so both entries are logged.

Since the two kill methods share one kind, I also want them to share one path for what an accepted kill does. ScoreKill makes the check, requests the sound when Sound is present, raises TotalKills, adds the points and reduces the assistance, then returns whether the kill counted. RegisterKill keeps its own Kills counter, the maxBosses step and its entry, and RegisterSecondaryKill keeps SecondaryKills and its entry. The points stay at 100 and 50, with the same sound names and volumes, so a single kill of either sort gives what it gives now.

One limit remains, and the rule makes it more uniform. The methods receive a type and a weapon, not an individual target, so two separate aircraft of one type destroyed by the same weapon at one moment look identical. Today they count once when reported in succession and twice when another report lands between them. Afterwards they count once in either order. Telling them apart would need callers to pass more than they do, which is a larger change than this problem calls for, and a total that depends on arrival order is the worse of the two.

For carry-over, Init is the right place, because that is where Events is replaced. Clearing recentReports and both announced flags there ties the memory to the list it guards. Reset is less suitable: it would make a correct log depend on that call happening between Init and the first report, an order I would have to check. An empty recentReports is sufficient by itself, so oldEventTime needs no reset; whatever value it holds, there is nothing to match.

The time conversion stays as it is, including the OverflowException for very large times. Signatures of the public Register methods do not move, so the flight code that passes a munition and a shooter, or an aircraft type and a munition, calls them as before. What callers can notice is the difference in Score, the counters and Events in the three situations described, plus enemy announcements coming back on a reused controller.

Tests should pin the orderings down. A, B, A at one moment should give TotalKills 2 and a Score gain of 150, and A, A should still give 100. The same pair through both kill methods should score once, a kill and a loss with equal arguments should leave two entries, and the same kill after advancing the timer should count again. A last case should run Init twice on one controller, with a crash at the same elapsed time in each mission, and expect it to be logged both times.

@@ -111,7 +111,7 @@
 	int primaryEnemyId;
 	int secondaryEnemyId;
 	/// <summary>
-	/// Make AnnounceEnemy run once per role while set; neither Init nor Reset clears them.
+	/// Make AnnounceEnemy run once per role in each mission; Init clears them along with Events.
 	/// </summary>
 	bool primaryAnnounced;
 	bool secondaryAnnounced;
@@ -119,11 +119,47 @@
 	bool calmStarted;
 	w95a6n7x calmTime;
 	/// <summary>
-	/// Key of the last registered event, used by IsNewEvent to drop repeats.
+	/// What a report says happened. Both kill methods use Kill, so a target reported through each
+	/// of them at one moment still scores once.
+	/// </summary>
+	enum EventReportKind
+	{
+		Kill,
+		Loss,
+		Crash
+	}
+
+	/// <summary>
+	/// One accepted report. It holds no time of its own, because all stored reports share
+	/// oldEventTime.
+	/// </summary>
+	struct EventReport
+	{
+		readonly EventReportKind kind;
+		readonly u1197ex3 alien;
+		readonly WeaponData hero;
+
+		public EventReport(EventReportKind kind, u1197ex3 alien, WeaponData hero)
+		{
+			this.kind = kind;
+			this.alien = alien;
+			this.hero = hero;
+		}
+
+		public bool Matches(EventReport other)
+		{
+			return kind == other.kind && alien == other.alien && hero == other.hero;
+		}
+	}
+
+	/// <summary>
+	/// Moment that the entries in recentReports belong to, as elapsed time scaled by 10000.
 	/// </summary>
 	int oldEventTime;
-	WeaponData oldHero;
-	u1197ex3 oldAlien;
+	/// <summary>
+	/// Every report accepted at oldEventTime, used by IsNewEvent to drop repeats in any order.
+	/// </summary>
+	readonly List<EventReport> recentReports = new List<EventReport>();
 
 	public MissionController() {
 	h87890pk.b96021yw(); }
@@ -208,6 +244,11 @@
 		units.Add(Player);
 
 		Events = new List<f6e47232>();
+		// The log starts empty, so nothing remembered from an earlier mission may keep an entry
+		// out of it.
+		recentReports.Clear();
+		primaryAnnounced = false;
+		secondaryAnnounced = false;
 		// Runs after ClampLevel and setup so it sees the final level.
 		InitAssistance();
 	}
@@ -468,33 +509,59 @@
 		}
 	}
 
-	bool IsNewEvent(u1197ex3 alien, WeaponData hero, double time)
+	bool IsNewEvent(EventReportKind kind, u1197ex3 alien, WeaponData hero, double time)
 	{
 		// Time is scaled by 10000 and rounded to an int. Very large times make Convert.ToInt32
 		// throw OverflowException.
 		int eventTime = System.Convert.ToInt32(time * 10000.0);
-		// The stored key is replaced even when the event is a repeat, so only back-to-back
-		// identical events are dropped.
-		bool res = (oldAlien != alien || oldHero != hero || eventTime != oldEventTime);
-		oldEventTime = eventTime;
-		oldHero = hero;
-		oldAlien = alien;
-		return res;
+		// Reports are compared only within one moment. Once the time moves on, the same type and
+		// weapon count again.
+		if ( eventTime != oldEventTime )
+		{
+			oldEventTime = eventTime;
+			recentReports.Clear();
+		}
+
+		EventReport report = new EventReport(kind, alien, hero);
+		foreach ( EventReport recent in recentReports )
+		{
+			if ( recent.Matches(report) )
+			{
+				return false;
+			}
+		}
+
+		recentReports.Add(report);
+		return true;
+	}
+
+	/// <summary>
+	/// Does what both kill methods have in common. Returns false, with nothing counted, when the
+	/// kill repeats one from the same moment.
+	/// </summary>
+	bool ScoreKill(u1197ex3 alien, WeaponData hero, double time, int points, string soundName, double volume)
+	{
+		if ( !IsNewEvent(EventReportKind.Kill, alien, hero, time) )
+		{
+			return false;
+		}
+
+		if ( Sound != null )
+		{
+			Sound.q2708826(soundName, volume);
+		}
+		TotalKills++;
+		Score += points;
+		ReduceAssistance();
+		return true;
 	}
 
 	public void RegisterKill(u1197ex3 alien, WeaponData hero)
 	{
 		double time = GetElapsedTime();
-		if ( IsNewEvent(alien, hero, time) )
-		{
-			if ( Sound != null )
-			{
-				Sound.q2708826("spGK", 0.8);
-			}
-			TotalKills++;
+		if ( ScoreKill(alien, hero, time, 100, "spGK", 0.8) )
+		{
 			Kills++;
-			Score += 100;
-			ReduceAssistance();
 
 			// From the third kill, each kill raises maxBosses by one up to maxBossesLimit.
 			// Example: level 24 gives a limit of 4, a start of 2, then 3 and 4 on kills three and
@@ -512,16 +579,9 @@
 	public void RegisterSecondaryKill(u1197ex3 alien, WeaponData hero)
 	{
 		double time = GetElapsedTime();
-		if ( IsNewEvent(alien, hero, time) )
-		{
-			if ( Sound != null )
-			{
-				Sound.q2708826("spTD", 0.4);
-			}
-			TotalKills++;
+		if ( ScoreKill(alien, hero, time, 50, "spTD", 0.4) )
+		{
 			SecondaryKills++;
-			Score += 50;
-			ReduceAssistance();
 			f6e47232 entry = new f6e47232(time, f6e47232.p18e8469.mslko4l2, alien, hero);
 			Events.Add(entry);
 		}
@@ -533,7 +593,8 @@
 	public void RegisterLoss(WeaponData hero, u1197ex3 alien)
 	{
 		double time = GetElapsedTime();
-		if ( IsNewEvent(alien, hero, time) )
+		// A kill with the same type and weapon at this moment does not hide the loss.
+		if ( IsNewEvent(EventReportKind.Loss, alien, hero, time) )
 		{
 			f6e47232 entry = new f6e47232(time, f6e47232.p18e8469.n1756966, alien, hero);
 			Events.Add(entry);
@@ -544,7 +605,7 @@
 	{
 		double time = GetElapsedTime();
 		// With both objects null, crashes are told apart by time alone.
-		if ( IsNewEvent(null, null, time) )
+		if ( IsNewEvent(EventReportKind.Crash, null, null, time) )
 		{
 			f6e47232 entry = new f6e47232(time, f6e47232.p18e8469.y146b53v, null, null);
 			Events.Add(entry);
